Merely reading the battle scene from PrimaryScenes prepares it again, even while that scene is already on the stack with a battle in it. Code that only wants to switch something on the current battle, such as the visibility of the border grid, therefore triggers a fresh preparation as a side effect. Reading the battle scene while it is on the stack should return it untouched. Reads while it is off the stack should keep preparing it as they do today. Both ways of showing a battle must still prepare the scene every time, including when one battle directly replaces another.

The BattleScene getter does two jobs. It creates the scene on first access, and then it calls Prepare on whatever it is about to return. The comment inside it says so plainly: Prepare runs on every read, not only at creation, so that each Show call prepares the scene again. The Show methods do depend on that, because both obtain their scene through the property and contain no Prepare call of their own.

The trouble is that a property read is also how other code reaches a battle that is already in progress. The shared helper in Common.cs checks BattleSceneMade and then sets BorderGridVisible through BattleScene. That check establishes that the scene exists, but the read that follows still runs Prepare. A change to one display flag therefore comes with a full preparation of a scene the player may be using. What Prepare resets is defined in BattleScene itself, but its name and its use ahead of each show suggest it is probably not meant to run mid-battle.

Take a concrete sequence: the scene does not exist, ShowBattleScene is called, and the border grid is then switched on and later off. Under the present lines Prepare runs once for the show and once for each of the two reads, three times in all. Under the new lines the show prepares once, the scene is then on the stack, and both reads return the cached instance directly, so the count is one.

The simplest cure would be to take Prepare out of the getter altogether. I don't want to go that far. Callers elsewhere may read BattleScene to set up a battle before it is shown and rely on getting a prepared scene. So I draw the line at the stack: off the stack, a read creates the scene if needed and prepares it exactly as now; on the stack, a read hands it back as it stands. The stack is a better test than existence, since the instance is cached and stays non-null after its first battle. Testing only for null would leave the second battle's setup reads with an unprepared scene.

Another route would be to send callers to the BattleSceneDirect accessor just above, which returns the field without creating or preparing anything. ConnectScene already closes the battle through it. But that only moves the burden onto each caller to know which of two similar properties is safe, and the natural name would keep its surprise. Correcting the getter covers callers without asking them to change.

The stack test cannot simply go into the getter with the Show methods left alone. ShowBattleSceneInsteadOfCurrent uses PopPush to swap the top scene for the battle scene, and the current top may well be the battle scene itself when one battle follows another. Today that second call prepares the scene again. If it went through the new getter, the scene would already be on the stack, the read would skip Prepare, and the next battle would open on the previous one's state. So creation plus preparation moves into a private PrepareBattleScene that always prepares, and both Show methods call it directly.

Following that second case with values: with the battle scene on the stack, ShowBattleSceneInsteadOfCurrent gives one Prepare and then one PopPush under the present lines. Under the new lines it gives the same one Prepare and the same PopPush, in the same order. ShowBattleScene likewise keeps its order of preparing first and pushing second, and both still return the scene.

The stack check goes in a small private method next to BattleSceneMade. It asks BattleSceneMade first and then reads OnStack from the field rather than from the property. Reading it through the property would run the very getter that is asking, and with a scene already made the two would call each other without end. OnStack should come from the common scene base, as it describes something any pushed scene has, so I expect BattleScene to carry it without further work.

There are a few edges. If pushing only registers the scene on the stack after a delay, reads in that gap still prepare, which is today's behaviour and no worse. A scene that exists but has been popped is off the stack, so touching the grid then still prepares it. Some caller might conceivably read BattleScene during a battle precisely to get it prepared again; that would now have no effect, so usages of the property still have to be checked for that pattern. The explanatory comments must change as well, because the claim that every read prepares stops being true.

A test should pin the difference between reading and showing. After ShowBattleScene, reading BattleScene should return the same instance with no further Prepare. Once the scene is popped, a read should prepare again. Calling ShowBattleSceneInsteadOfCurrent while the battle scene is on the stack should prepare exactly once, since that is the case a careless version of this fix would break.

@@ -4,6 +4,8 @@
  * it. Show methods usually bind data to the cached scene or its layer and then push it onto the
  * scene stack through ShareUtils.Push. Some instead let the scene or layer show itself. Shop scene
  * creation raises an event, so callers can queue work with ForShopScene until the shop exists.
+ * The battle scene needs preparing before each battle: its Show methods always do that, and its
+ * getter does it only while the scene is off the stack, so a running battle can be read safely.
  */
 using Common.Nexus;
 using BelriNex.Model.Clan;
@@ -75,6 +77,14 @@
         {
             return this._battleScene != null;
         }
+        /// <summary>
+        /// True while the battle scene is on the scene stack. Reads the field rather than the
+        /// BattleScene property, so asking neither creates nor prepares the scene.
+        /// </summary>
+        private bool BattleSceneOnStack()
+        {
+            return this.BattleSceneMade() && this._battleScene.OnStack;
+        }
         public bool PveSceneMade()
         {
             return this._pveScene != null;
@@ -363,28 +373,48 @@
             get { return _battleScene; }
         }
 
+        /// <summary>
+        /// The shared battle scene, created on first read. While it is off the stack every read
+        /// prepares it for the next battle. While it is on the stack a read returns it as it
+        /// stands, so setting a flag on a running battle does not prepare it again.
+        /// </summary>
         public BattleScene BattleScene
         {
             get
             {
-                BattleScene res = _battleScene ?? (_battleScene = new BattleScene());
-                // Prepare runs on every read of BattleScene, not only at creation, so each Show
-                // call prepares the scene again.
-                res.Prepare();
-                return res;
-            }
+                if (this.BattleSceneOnStack())
+                {
+                    return this._battleScene;
+                }
+                return this.PrepareBattleScene();
+            }
+        }
+
+        /// <summary>
+        /// Creates the battle scene if needed and prepares it in every case, even when it is
+        /// already on the stack. The Show methods use this because each of them opens a new
+        /// battle, possibly straight after another one in the same scene.
+        /// </summary>
+        private BattleScene PrepareBattleScene()
+        {
+            BattleScene res = _battleScene ?? (_battleScene = new BattleScene());
+            res.Prepare();
+            return res;
         }
 
         public BattleScene ShowBattleScene()
         {
-            BattleScene scene = BattleScene; 
+            // Prepared explicitly: the BattleScene getter skips Prepare for a scene on the stack.
+            BattleScene scene = this.PrepareBattleScene();
             ShareUtils.Push(scene);
             return scene;
         }
 
         public BattleScene ShowBattleSceneInsteadOfCurrent()
         {
-            BattleScene scene = BattleScene;
+            // The current scene may be the battle scene itself, still on the stack from the last
+            // battle, so it is prepared explicitly here rather than read through the getter.
+            BattleScene scene = this.PrepareBattleScene();
             // PopPush swaps the current top scene for the battle scene instead of stacking on top
             // of it.
             Share.Scenes.PopPush(scene);
